The monster balancing record keeps the ranged attack, the melee attack, their durations, the ranged attack's reach and the PreferRangedCombat flag as separate values. Nothing says which attack a monster actually uses. A monster can prefer ranged combat while having no ranged attack named or no positive range. Every consumer then has to repeat the same choice and may get those cases wrong.

The record should answer directly which base attack a monster fights with, plus that attack's duration and reach. Incomplete ranged data should fall back to melee. The stored data must stay exactly as it is.

Right now the class is a plain protobuf-net record. It holds the tags shared with player units (1 to 19), the localization and icon tags 20 and 21, and monster-only fields from tag 1000. For attacks it exposes PreferRangedCombat (tag 2), BaseRangeAttack and RangeBaseAttackDuration (tags 3 and 4), BaseMeleeAttack and MeleeBaseAttackDuration (tags 5 and 6), and the monster-only RangeAttackRange (tag 1007).

These values only make sense together, but the record never combines them. The unit attribute system loads this type by unit name through GetBalancingData<MonsterUnitBalancingData>. Code that decides how a monster fights probably reads PreferRangedCombat and then picks one of the two attack id and duration pairs on its own.

The gap is the inconsistent case. protobuf-net leaves a string it never received as null and a float as 0. So a monster entry can have PreferRangedCombat set while BaseRangeAttack is missing or RangeAttackRange is 0. Take PreferRangedCombat true, BaseRangeAttack null, RangeAttackRange 0, BaseMeleeAttack "claw" and MeleeBaseAttackDuration 1.0. Read naively, that monster picks a null attack with a range of zero. A monster that names a ranged attack but has no reach is just as broken.

I want to resolve the choice once, on the record, as read-only members marked [ProtoIgnore]. UsesRangedAttack is true only when PreferRangedCombat is set, BaseRangeAttack is not null or empty, and RangeAttackRange is greater than 0. PreferredBaseAttack, PreferredBaseAttackDuration and PreferredAttackRange then return either the ranged values or the melee values. Melee reports a range of 0f, because the record holds no melee reach.

For the example above, UsesRangedAttack is false and the monster resolves to "claw" with 1.0 and range 0. Now take PreferRangedCombat true, BaseRangeAttack "arrow", RangeBaseAttackDuration 1.2 and RangeAttackRange 6.5. The result is "arrow", 1.2 and 6.5, the same as a naive read would give.

I keep this on the record rather than in the attribute system for two reasons. The rule depends on monster-only data, RangeAttackRange, so it belongs with the type that owns that field. And every consumer of the record gets the same answer.

I considered rewriting PreferRangedCombat itself so that it returns the resolved answer. I rejected that. It is a serialized member with tag 2, and changing what its getter returns would change what gets written back. It would also hide the designer's stated preference. The existing setters stay exactly as they are.

The new members are computed getters with no setters and carry [ProtoIgnore]. Since the contract only serializes ProtoMember-tagged members, they add no tags and the wire format does not change. ProtoIgnore comes from the ProtoBuf namespace, which is already imported. string.IsNullOrEmpty goes through the string keyword, so no new using is needed. I write the getters with explicit get blocks so they work with older C# compilers, matching the plain property style of the file.

I also mend the comments. The header gains a sentence saying the resolving helpers are not serialized. PreferRangedCombat gets a summary saying it is a preference that UsesRangedAttack may override. RangeAttackRange notes that a value of zero or below sends the monster to melee. Callers of the loader keep getting the same object with the same stored values; they just gain new read-only members.

Edge cases follow from the conditions as written. A negative RangeAttackRange counts as no range. An empty string counts the same as null. A whitespace-only attack id still counts as named, since IsNullOrEmpty does not trim. If both attacks are missing, PreferredBaseAttack returns BaseMeleeAttack as it is, possibly null; this feature does not validate melee data. When PreferRangedCombat is false, melee wins even if full ranged data exists, because the flag is still respected.

A test should build records in memory and pin down the results. It should cover full ranged data, a missing ranged attack, zero and negative range, and the preference turned off, checking all four resolved values in each case. It should also round-trip a record through protobuf-net and assert that the serialized bytes match those of an identical record, proving the helpers add nothing to the stored format.

@@ -3,7 +3,8 @@
  * with PlayerUnitBalancingData, plus monster-only lane, spawn, mesh, skill, boss, scale, range and
  * passive attribute data. Tags 1 to 19 match the same-named properties of PlayerUnitBalancingData,
  * the monster-specific fields start at tag 1000, and the localization and icon fields use tags 20
- * and 21.
+ * and 21. Read-only helpers that resolve which base attack a monster actually uses are computed
+ * from those fields and are not serialized.
  */
 namespace SAC.Shared.BalancingData
 {
@@ -28,6 +29,10 @@
         [ProtoMember(21)]
         public string IconName { get; set; }
 
+        /// <summary>
+        /// The designer's preference only; UsesRangedAttack decides whether the ranged attack is
+        /// actually used, falling back to melee when the ranged data is incomplete.
+        /// </summary>
         [ProtoMember(2)]
         public bool PreferRangedCombat { get; set; }
 
@@ -107,10 +112,50 @@
         [ProtoMember(1006)]
         public float SizeScale { get; set; }
 
+        /// <summary>
+        /// Also gates UsesRangedAttack: zero or a negative value sends the monster to melee.
+        /// </summary>
         [ProtoMember(1007)]
         public float RangeAttackRange { get; set; }
 
         [ProtoMember(1008)]
         public List<PassiveAttribute> PassiveAttribute { get; set; }
+
+        /// <summary>
+        /// True when this monster fights with its ranged attack: it must prefer ranged combat, name
+        /// a ranged attack and have a positive range to use it from. Otherwise melee is used.
+        /// </summary>
+        [ProtoIgnore]
+        public bool UsesRangedAttack
+        {
+            get { return PreferRangedCombat && !string.IsNullOrEmpty(BaseRangeAttack) && RangeAttackRange > 0f; }
+        }
+
+        /// <summary>
+        /// The base attack this monster uses, chosen by UsesRangedAttack.
+        /// </summary>
+        [ProtoIgnore]
+        public string PreferredBaseAttack
+        {
+            get { return UsesRangedAttack ? BaseRangeAttack : BaseMeleeAttack; }
+        }
+
+        /// <summary>
+        /// The duration that belongs to PreferredBaseAttack.
+        /// </summary>
+        [ProtoIgnore]
+        public float PreferredBaseAttackDuration
+        {
+            get { return UsesRangedAttack ? RangeBaseAttackDuration : MeleeBaseAttackDuration; }
+        }
+
+        /// <summary>
+        /// The distance PreferredBaseAttack is used from; zero for melee.
+        /// </summary>
+        [ProtoIgnore]
+        public float PreferredAttackRange
+        {
+            get { return UsesRangedAttack ? RangeAttackRange : 0f; }
+        }
     }
 }
